When BaseParameter on the display check control changes, the control can stay tied to the previous parameter. If the new value is null or not a watch parameter, the old view model remains, so the user may see and edit checks that belong to something else. If the new value is another watch parameter, the summary text is not announced as changed, and display recording on the old model is never stopped. After any parameter change, the control should reflect only the current parameter, show a fresh summary, and leave no recording running on the model it gave up.

OnParameterChange casts the new BaseParameter to CWatchParameterItem and puts two different situations into one early return: the control itself being null, and the parameter not being a watch parameter. The first is a plain guard. The second is a real state of the control, and returning there leaves DisplayCheckViewModel pointing at the model of whatever parameter was set before. The comment beside the cast even says so. That is the main cause: the control keeps offering the checks of a parameter it no longer represents.

The summary makes this visible. Its no-checks branch is taken only when BaseParameter is null, DisplayCheckViewModel is null, or the model has zero areas. Suppose parameter A is a watch parameter with 3 areas and the next value is some other CAutoTestBasisParameter. Today all three conditions are false, because the parameter is set, the model is still A's and the count is 3, so the summary goes on counting A's areas. Once the model is cleared in that case, the second condition holds, NoCheck becomes true and the text is "(No Checks)", which is right for a parameter that has no display checks.

The second gap is in the DisplayCheckViewModel setter. It moves the collection subscription and then raises a change for DisplayCheckViewModel only. StringRepresentation is computed from that model, yet nothing at this point says that it has changed. Take A with 3 areas followed by watch parameter B with none: the model is swapped, but a binding on the summary keeps the text it read for A until something else raises the property. Raising StringRepresentation right after DisplayCheckViewModel makes the binding read again and get "(No Checks)" for B.

The third gap is recording. RecordDisplay belongs to the view model, and closing the popup switches it off on whichever model is current at that moment. If the parameter changes while the popup is open and A is recording, the later close reaches B's model, and A's stays on with no one left to stop it. The setter already has a block that lets go of the outgoing model, so switching RecordDisplay off belongs there, next to the unsubscribe. What a recording model does in detail lives in its own class, but it probably keeps reacting to the display and could add areas to the wrong parameter.

I considered leaving the old model in place and making the summary check the parameter type instead. That would correct the text and nothing else: the popup content would still be bound to A's model and edits would still land there. Clearing the model through the existing private setter solves it at the source, and the unsubscribe, the recording stop and both notifications all come along without a second code path.

Order matters slightly in the setter. The handler comes off first, then recording stops, so if stopping it touches the area collection, the control is not called back halfway through the swap. The notifications come after the new model is stored and subscribed, so any reader sees the final state. When there was no model before and there is none after, for instance going from null to a non-watch parameter, the outgoing block is skipped and the notifications are merely redundant.

I leave the popup's open state alone. If it is open when the parameter changes, it stays open over the new model, or over none. Whether the XAML looks sensible with a null model still has to be checked, though a control that has never had a watch parameter is already in that state. The file header, the method summary and the comment above the no-checks branch need to describe the clearing, since the header currently mentions only the building case.

Tests should set a watch parameter with areas, then a non-watch parameter, and expect a null DisplayCheckViewModel, NoCheck true after reading the summary, and "(No Checks)". The same sequence ending in null should also drop the model. A third case should switch between two watch parameters with RecordDisplay on, and expect it to be false on the first model and StringRepresentation to have been raised. Adding an area to the first model afterwards should raise nothing on the control.

@@ -1,8 +1,9 @@
 /*
  * Edits the display checks of a watch parameter in a WPF user control and shows a one-line summary
- * of them. Setting BaseParameter builds a CDisplayCheckViewModel from the shared test execution
- * control unit, but only when the parameter is a CWatchParameterItem. The control subscribes to
- * that model's area collection, so adding or removing an area re-raises StringRepresentation.
+ * of them. Setting BaseParameter to a CWatchParameterItem builds a CDisplayCheckViewModel from the
+ * shared test execution control unit. Any other value, including null, clears the model. Replacing
+ * or clearing a model stops its display recording and re-raises StringRepresentation. The control
+ * subscribes to the model's area collection, so adding or removing an area re-raises it as well.
  * Reading StringRepresentation also sets NoCheck, which keeps NoCheck in step with whatever reads
  * the summary. Unloading detaches the collection handler and loading reattaches it, while the view
  * model is kept.
@@ -36,19 +37,27 @@
         }
 
         /// <summary>
-        /// Creates the display check view model when the base parameter of the control (a_dependencyObject) changes.
+        /// Creates or clears the display check view model when the base parameter of the control (a_dependencyObject) changes.
         /// </summary>
         /// <param name="a_dependencyObject">the control</param>
         /// <param name="args">event parameters</param>
         private static void OnParameterChange(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             CDisplayCheckEditCtrl displayCheckEditControl = a_dependencyObject as CDisplayCheckEditCtrl;
+
+            if (displayCheckEditControl is null)
+            {
+                return;
+            }
+
             // Any parameter that is not a CWatchParameterItem, including null, gives null here.
-            // The method then returns early and leaves the current view model in place.
-            CWatchParameterItem baseParameter = displayCheckEditControl?.BaseParameter as CWatchParameterItem;
-
-            if (displayCheckEditControl is null || baseParameter is null)
-            {
+            CWatchParameterItem baseParameter = displayCheckEditControl.BaseParameter as CWatchParameterItem;
+
+            if (baseParameter is null)
+            {
+                // Such a parameter has no display checks. Keeping the current view model would let
+                // the user go on editing the checks of the previous parameter.
+                displayCheckEditControl.DisplayCheckViewModel = null;
                 return;
             }
 
@@ -108,7 +117,8 @@
                 // Each read of the summary also raises a change for the tooltip property.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CheckDisplayHelperTooltip)));
                 // A missing parameter, a missing view model or zero areas all give "(No Checks)"
-                // and set NoCheck to true.
+                // and set NoCheck to true. A parameter that is not a CWatchParameterItem has no
+                // view model, so it ends up here too.
                 if (this.BaseParameter is null || this.DisplayCheckViewModel is null || this.DisplayCheckViewModel?.DisplayCheckAreaViewModels.Count == 0)
                 {
                     this.NoCheck = true;
@@ -149,6 +159,9 @@
                 if (m_DisplayCheckViewModel != null)
                 {
                     m_DisplayCheckViewModel.DisplayCheckAreaViewModels.CollectionChanged -= DisplayCheckAreaViewModels_CollectionChanged;
+                    // Closing the popup only reaches the current model, so the replaced model has
+                    // to stop recording here. Nothing would switch it off later.
+                    m_DisplayCheckViewModel.RecordDisplay = false;
                 }
                 m_DisplayCheckViewModel = value;
                 if (m_DisplayCheckViewModel != null)
@@ -157,6 +170,9 @@
                 } 
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayCheckViewModel))); 
+                // The summary is computed from the view model, so bindings have to read it again
+                // after every swap.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StringRepresentation)));
             }
         }
 
